When found quotes are opened from the projects pane and one of them cannot be loaded, nothing happens: no tab, no tree entry, no word to the user. It looks as if the quote was never found or was refused on purpose. Users should be told which quotes failed to load, once per opening, while the other quotes still open and deliberate refusals stay quiet.

FindQuote folds two quite different outcomes into one condition. The call to LoadQuote and the answer from BeforeQuoteOpen are joined with &&, and there is no else branch. If loading returns false, the loop simply moves to the next found quote. If the programming points refuse the quote, exactly the same happens. The second case is a decision somebody made on purpose; the first is a failure, and the user who asked for the quote gets no hint of it.

So I split the condition. A false result from LoadQuote puts the QuotationID of the found quote in a list and continues with the next one. Only after that does the BeforeQuoteOpen check run, still skipped when there are no programming points, and a refusal stays silent as it is today. A programming point probably tells the user its own reason where that matters, so a second message from here would be noise or even wrong. The order of the calls on a successful quote does not change: load, ask, brand filter, AfterQuoteOpen, tree entry, tab.

I report once, after the loop, rather than inside it. A box per failed quote would halt the opening of the remaining ones and make the user dismiss several in a row. Throwing from the loop would be worse, since one bad quote would then keep the later ones from opening. I identify the quotes by QuotationID because that is the value the loop already takes from the found entry; the name on a clsQuotation that failed to load probably cannot be trusted. Convert.ToString lets the list hold text without depending on the type of the ID.

Take found quotes 101, 102 and 103, where 102 does not load. Today 101 and 103 get their tabs and 102 vanishes without a trace. With the new lines 101 and 103 still get their tabs, and then one warning says that the quote could not be loaded and was not opened, followed by 102. If 103 fails as well, the same single box uses the plural wording and puts 102 and 103 on separate lines. If all three load but BeforeQuoteOpen returns false for 102, there is no message at all.

An exception out of LoadQuote still travels to the caller as before, and failures collected up to that point then go unreported; I leave that alone, because a false return is the silent case here. Whether LoadQuote ever shows a message of its own before returning false still has to be checked, to avoid telling the user twice. The program start tests read Projects from this control, and a modal box would block an unattended run, so it is worth confirming that none of them opens a quote that fails to load. A test should pin down that a failed quote does not stop the later ones and adds no project to Projects.

@@ -71,10 +71,12 @@
         /// <summary>
         /// Opens the quotes found: one already open is brought to front, any other is loaded from
         /// the quote data, passed to the programming points' BeforeQuoteOpen (which may refuse it),
-        /// given its allowed brands and passed to AfterQuoteOpen, and gets a tab.
+        /// given its allowed brands and passed to AfterQuoteOpen, and gets a tab. Quotes that cannot
+        /// be loaded are skipped and named to the user in one message after the others are open.
         /// </summary>
         public void FindQuote(QuoteArchiveBaseList Quotes, bool ImportQuote, bool UseQuoteCache, bool ImportQuoteInfoOnly)
         {
+            List<string> oNotLoaded = new List<string>();
             foreach (QuoteArchiveBase oFound in Quotes)
             {
                 clsQuotation oOpen = OpenQuotes.FirstOrDefault(q => q.QuotationID == oFound.QuotationID);
@@ -86,7 +88,13 @@
                 clsQuotation oQuote = new clsQuotation();
                 oQuote.QuotationID = oFound.QuotationID;
                 ZALDETIA.ParadigmPlus.ProgrammingPoints.AProgrammingPoints oPoints = m_oQuoteControl.ProgrammingPoints;
-                if (m_oAppObject.DataAccess.LoadQuote(ref oQuote) && (oPoints == null || oPoints.BeforeQuoteOpen(oQuote, m_oAppObject)))
+                if (!m_oAppObject.DataAccess.LoadQuote(ref oQuote))
+                {
+                    oNotLoaded.Add(Convert.ToString(oFound.QuotationID));
+                    continue;
+                }
+                // a refusal by the programming points is deliberate, so it is not reported as a failure
+                if (oPoints == null || oPoints.BeforeQuoteOpen(oQuote, m_oAppObject))
                 {
                     // as a new quote, an opened one carries the brands the user's brand filter allows
                     ZALDETIA.HelperClasses.QuoteServiceOrderHelper.ApplyBrandFiltering(m_oAppObject, oQuote);
@@ -96,6 +104,18 @@
                     m_oQuoteControl.AddQuoteTab(oQuote, m_oAppObject.Clone(), false, m_oAppObject.DataAccess.GetUserClientSecurity(oQuote.ClientID), false, null);
                 }
             }
+            if (oNotLoaded.Count > 0)
+                ReportNotLoaded(oNotLoaded);
+        }
+
+        /// <summary>Tells the user which of the found quotes could not be loaded.</summary>
+        private void ReportNotLoaded(List<string> QuotationIDs)
+        {
+            string sMessage = QuotationIDs.Count == 1
+                ? "The following quote could not be loaded and was not opened:"
+                : "The following quotes could not be loaded and were not opened:";
+            sMessage += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, QuotationIDs);
+            MessageBox.Show(this, sMessage, "Open Quotes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
